The three alarm and download settings are each parsed with their own copy of the same convert-the-config-value expression. Only the first copy explains that a non-integer value breaks the whole class on first use, so the other two look as if they behave differently. The smart file extension also repeats the ".avi" text in its own literal rather than building on the AVI extension constant beside it. One shared path should read all integer settings, with the failure explained once, and the smart extension should rest on the AVI constant. Every public value must stay the same.

Three public static fields, DOWNLOAD_ASYNC_TRIES, PRE_ALARM_SECS and POST_ALARM_SECS, are built in the static initializer. Each one wraps Global.GetGlobalConfig with Convert.ToInt32 and differs only in the key: "Max_VideoQueueDownload", "Pre_Alarm_Seconds" and "Post_Alarm_Seconds". The summary about Convert.ToInt32 throwing, and about that failure showing up as a TypeInitializationException, sits only above DOWNLOAD_ASYNC_TRIES. The other two fields behave exactly the same way but carry no comment. A reader who skims could think only the first setting is fragile.

The duplication is small. Still, it is the kind that drifts. If the parsing rule ever changes, for example to tolerate surrounding whitespace or to fall back to a default, someone has to remember to change it in three places. If a fourth integer setting is added, it will probably be written by copying one of the existing lines, and then a fourth partial copy of the same explanation is needed. Putting the conversion in one private static method, ReadIntConfig(string key), gives that rule one home. The doc comment that explains the exception moves onto that method. The three fields become one-line calls that differ only in their key, and a short shared summary above them points to the helper.

I keep the body of the helper as the exact expression used today: Convert.ToInt32(Global.GetGlobalConfig(key)). Whatever type GetGlobalConfig returns, the same overload of Convert.ToInt32 gets chosen as before, because the argument expression has the same type. So a key that holds "5" still gives 5. A key whose value converts to an integer still gives that integer. A value such as "abc" still throws a FormatException inside the static initializer. That exception still reaches the first user of the class as a TypeInitializationException, because the helper is called from field initializers and not lazily. The stack trace gains one frame for the helper, and nothing else about the failure changes.

I thought about a TryParse helper that returns a default. The code suggests it, since a failed parse today makes the whole class unusable. That would change what callers see, though: a misconfigured system would start with zero or some chosen default instead of failing loudly. That is a behaviour change, not a simplification, so it is out of scope here. The comment on the helper keeps describing the throwing behaviour as it is.

Ordering matters for static initializers in C#. Fields initialize in textual order, but a static method can be called from any field initializer no matter where it is declared, because methods have no initialization state. I still place the helper right after the three fields, so the reader sees the call and then its definition. It stays private, since nothing outside the class needs it, and its name adds nothing to the public surface.

The header comment says the three configuration values are read once, when the class is first used, so later configuration changes do not reach them. That remains true: the fields are still plain static fields assigned once by their initializers, and they stay public and non-readonly as before. Callers that read or even assign them compile and behave the same.

The second duplication is in the file extensions. FENDATOR_SMART_FILE_EXT is the literal ".avi.sasm", and DEF_FILE_EXT_AVI is the literal ".avi", declared one line below it. The smart extension is the AVI extension plus a suffix, but nothing in the code says so. If the AVI constant were ever adjusted, the two could quietly disagree. I define the smart extension as DEF_FILE_EXT_AVI + ".sasm". This is a compile-time constant expression, just like GET_ACCESS_TOKEN already builds on PLATFORM_ADDRESS further down, so the style matches what the file already does.

While doing that I move DEF_FILE_EXT_AVI up next to DEF_FILE_EXT_MP4, so the plain video extensions sit together and the derived one follows right after. Const declarations in C# can refer to each other regardless of order, so the move is not needed for correctness; it is for reading. The old two lines near DEF_P2P_SERVER_NAT2 go away, and that P2P server constant stays where it is with its spacing unchanged.

For the extension, the value stays character for character the same. Before, FENDATOR_SMART_FILE_EXT is ".avi.sasm". After, ".avi" concatenated with ".sasm" gives ".avi.sasm". Since both are const, the compiler folds the value into every consuming assembly exactly as before. Any code that compares file names against it, or appends it to a path, gets the same string.

I leave the other possible targets alone on purpose. The EZViz address pairs look alike, but they name different hosts, so no shared piece can be factored out without inventing URL assembly that does nothing useful. The enum aliases repeat "= ONLINE" and "= EVERYTHING_OK" many times, but C# has no shorter way to declare aliases. Callers also compare against many of those names: CONNECTIVITY_PING_OK, Cloud, Fail, ONLINE on DeviceStatus and more. So every member and every numeric value has to stay exactly as it is. DeviceInfo and its constructor are not duplicated code, and the UNINITIALIZED markers are used by the 32- and 64-bit device classes, so they stay too.

No caller changes. The device classes keep using UNINITIALIZED and UNINITIALIZEDx64. View models and services keep comparing ConnectivityLevel and DeviceStatus members. None of those are touched. The three timing fields keep their names, types and accessibility.

A test should pin down a few things. FENDATOR_SMART_FILE_EXT must still equal ".avi.sasm" and must end with DEF_FILE_EXT_AVI plus ".sasm". With the configuration holding numeric text for all three keys, each field must equal the parsed number. With a non-integer value for any one of the three keys, the first access to the class must throw a TypeInitializationException whose inner exception is a FormatException. That last check matters most, because it guards against someone later softening the helper and silently changing startup behaviour.

Overall the change trims three near-identical conversion expressions down to one and gives the failure explanation a single place. It ties the smart extension to the AVI constant it extends, and it keeps every public value, name and failure mode exactly as callers see them today.

@@ -23,27 +23,34 @@
         public const int EVENT_OFF_WAIT = 2000;
 
         public const string DEF_FILE_EXT_MP4 = ".mp4";
+        public const string DEF_FILE_EXT_AVI = ".avi";
+        /// <summary>
+        /// Built on DEF_FILE_EXT_AVI as a constant, so it keeps the same ".avi" base.
+        /// </summary>
+        public const string FENDATOR_SMART_FILE_EXT = DEF_FILE_EXT_AVI + ".sasm";
         public const string EZ_CLOUD_URL = "http://eu.ezcloud.uniview.com";
 
         /// <summary>
-        /// Convert.ToInt32 throws on text that is not an integer, and because this runs as a static
-        /// initializer the failure surfaces as a TypeInitializationException on first use of the
+        /// Each of these is read through ReadIntConfig when the class is first used; see there for
+        /// what happens when the configured text is not an integer.
+        /// </summary>
+        public static int DOWNLOAD_ASYNC_TRIES = ReadIntConfig("Max_VideoQueueDownload");
+        public static int PRE_ALARM_SECS = ReadIntConfig("Pre_Alarm_Seconds");
+        public static int POST_ALARM_SECS = ReadIntConfig("Post_Alarm_Seconds");
+
+        /// <summary>
+        /// Convert.ToInt32 throws on text that is not an integer, and because this runs from static
+        /// initializers the failure surfaces as a TypeInitializationException on first use of the
         /// class.
         /// </summary>
-        public static int DOWNLOAD_ASYNC_TRIES =
-            Convert.ToInt32(Global.GetGlobalConfig("Max_VideoQueueDownload"));
-
-        public static int PRE_ALARM_SECS =
-            Convert.ToInt32(Global.GetGlobalConfig("Pre_Alarm_Seconds"));
-
-        public static int POST_ALARM_SECS =
-            Convert.ToInt32(Global.GetGlobalConfig("Post_Alarm_Seconds"));
+        private static int ReadIntConfig(string key)
+        {
+            return Convert.ToInt32(Global.GetGlobalConfig(key));
+        }
 
         public const int       P2PFailed     = -1;
         public const int       ConnectionError  = -2;
 
-        public const string FENDATOR_SMART_FILE_EXT = ".avi.sasm";
-        public const string DEF_FILE_EXT_AVI = ".avi";
         public const  string DEF_P2P_SERVER_NAT2 = "c2020.autonat.com";
 
         /// <summary>
